Several screens keep dates and times, such as the career start date and the time a scene was left. Today the only way to do that here is to turn the date into text and save it as a string. That text depends on the device's culture settings and drops sub-second precision. Saving and loading a DateTime should be supported directly, so the same value reads back on any device.

The class offers paired save and load wrappers for object, bool, long, int, float, double and string, but nothing for dates. Callers that need a timestamp fall back to `SaveData_string` with `DateTime.ToString()`, as the game data does with its start-career date and the scene data does with its leave time. The class comment already explains why long and double are stored as text: PlayerPrefs only has int, float and string setters. A date has no such rule, so each caller invents its own format.

`DateTime.ToString()` with no arguments uses the current culture. The same instant, 5 March 2024 at 14:30 UTC, gives "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. Parsing that string back after the device language changes either fails or swaps day and month. The default format also drops fractional seconds, and `Kind` is gone after the round trip. I want a pair, `SaveData_DateTime` and `LoadData_DateTime`, that avoids all of this.

The simplest encoding that keeps everything is `DateTime.ToBinary()`. It packs the ticks and the `Kind` into one 64-bit value, and `DateTime.FromBinary` restores it exactly. The class can already store a 64-bit value without loss through `SaveData_long` and `LoadData_long`, which write the number as text and read it back with `Convert.ToInt64`. So the new methods just call those wrappers and don't repeat the PlayerPrefs calls. I'm not using an ISO string with a round-trip format specifier: that would be a third convention next to the existing long and double handling, and it needs extra parsing options to keep `Kind`. Converting local times to UTC before saving would silently change what callers get back. With ToBinary, the 14:30 UTC example comes back as 14:30 UTC with every tick intact, whatever the culture.

The load side follows the pattern of the other loaders. If the key is missing, it returns the caller's default. If the key exists, it decodes it. I give the default the value `default(System.DateTime)` so a plain `LoadData_DateTime(key)` call works like `LoadData_long(key)`. For a key that holds something other than a number, `Convert.ToInt64` throws, the same as `LoadData_long` does today. The class comment already says a key must be loaded with the type it was saved with. That matters here because existing keys like the leave time hold culture-formatted strings. Those must keep being read with `LoadData_string`, and I am not changing those callers or their stored values. The new pair is only for keys written with it.

The class comment at the top should mention the new type and how it is stored, so the note about types and keys stays complete. A test should save a local time, a UTC time and a time with non-zero sub-second ticks, load each one, and check that both `Ticks` and `Kind` match. It should also check that a missing key returns the given default and that a missing key with no default gives `default(DateTime)`.

@@ -2,7 +2,9 @@
  * Typed wrappers around PlayerPrefs: each save writes one key and flushes with PlayerPrefs.Save,
  * and each load returns the caller's default when the key is absent. Objects go through
  * JsonUtility, while long and double are stored as strings because PlayerPrefs only has int, float
- * and string setters. A key must be loaded with the same type it was saved with.
+ * and string setters. DateTime is stored through the long wrappers as its ToBinary value, so it
+ * reads back with the same ticks and Kind regardless of the device's culture settings. A key must
+ * be loaded with the same type it was saved with.
  */
 using UnityEngine;
 
@@ -116,5 +118,19 @@
             return defaultValue;
         }
     }
+
+    public static void SaveData_DateTime(string key, System.DateTime data) {
+        // ToBinary packs ticks and Kind into one long, avoiding culture-dependent date text
+        // and keeping sub-second precision.
+        SaveData_long(key, data.ToBinary());
+    }
+
+    public static System.DateTime LoadData_DateTime(string key, System.DateTime defaultValue = default(System.DateTime)) {
+        if (PlayerPrefs.HasKey(key)) {
+            return System.DateTime.FromBinary(LoadData_long(key));
+        } else {
+            return defaultValue;
+        }
+    }
     #endregion
 }
